Code that wants to know how many chips of each template a player holds can only exchange PlayerChipProperty values or lists of them. It has to total the counts itself after reading and build a list again before writing. Let the serializer write and read the holdings as a dictionary of ChipCount keyed by ChipTemplateID, for all three stream types. The stream form must stay that of the list, so either side can keep using lists. Repeated templates add up, stopping at the largest UInt32 instead of wrapping. A failed ViStringIStream read returns false and yields no dictionary.

The class deals in single PlayerChipProperty values and in lists of them, and each value is just a ChipTemplateID and a ChipCount. That pair is naturally a key and an amount, yet nothing here offers it in that shape. Anyone asking how many chips of template 7 are held has to walk a list, and has to decide alone what a second entry for template 7 means. The serializer is the right place to settle that once.

The firm constraint is the stream. The summary already warns that this form and the ChipProperty form cannot read each other's lists, and I do not want a third incompatible layout. So the dictionary is written as a list is: a count, then one PlayerChipProperty per entry. I fill a PlayerChipProperty from each key and value and hand it to the existing single-value Append, rather than writing the two numbers separately, so the element layout stays defined in one place.

For reading, I let the existing list readers do the stream work and then total what they return. The alternative is to loop over the stream again inside each new reader, which saves a temporary list but repeats the count handling twice more. Any later adjustment to how a bad count is treated would then have to be made in four readers instead of two. The temporary list is a small price, since holdings are probably short.

Repeated templates need a rule. Take a stream holding (7, 3), (9, 1), (7, 2). Today a caller gets three list entries and does the sum. With the dictionary reader the result is 7 mapped to 5 and 9 mapped to 1. Letting the last entry win would give 2 for template 7 and silently lose three chips, and Dictionary.Add would throw on the second 7. Adding is the only reading that keeps the holding intact. Writing that dictionary back produces a count of 2 and two pairs, which a list reader takes as two ordinary entries.

Adding UInt32 values can exceed the type. With (7, 4294967290) followed by (7, 10), plain unchecked addition gives 4, which turns a huge holding into almost nothing. I compare the incoming count with the room left, here 5, and store 4294967295 when it does not fit. A wider value type in the dictionary would avoid the limit on reading, but such a total could not be written back into ChipCount, so the round trip would break. A count of zero needs no special care: it stays as an entry with the value 0.

The ViStringIStream side reports failure as false. Its list reader returns false on a broken element after earlier ones have already been added, so the caller can be left holding a partial list. For totals I prefer something stricter: a partial sum looks exactly like a real one, and nothing in it shows that entries are missing. If the first entry is (7, 3) and the second cannot be read, the list reader gives one entry and false, while the dictionary reader gives null and false. The ViIStream reader has no result to return, so it simply totals whatever list it receives.

Existing callers keep their methods untouched, because the new ones are overloads distinguished by the dictionary type, and out arguments must match their type exactly. The one source-level wrinkle is an untyped null literal passed to Append, which could now mean either collection; nobody probably does that. The class summary also has to mention the dictionary form and the adding of repeats, since it is where the stream layout is described.

Tests should pin down that a dictionary written to a stream reads back equal, that its output is readable as a list, that repeated templates add up, that the sum stops at 4294967295, and that a broken second element in a ViStringIStream gives false with null. They should compare contents rather than entry order, because a Dictionary does not promise an enumeration order and the written pairs follow it.

@@ -3,7 +3,9 @@
 /// streams: Append writes to a ViOStream, and Read accepts a ViIStream or a ViStringIStream that
 /// reports failure as false. These two fields match the first two fields of ChipProperty in order
 /// and serializer. A ChipProperty continues with seven more fields, though, so the two serializers
-/// cannot read each other's lists.
+/// cannot read each other's lists. A list can also be written from, or read into, a dictionary of
+/// ChipCount by ChipTemplateID. Its stream form is that of the list, and on reading, the counts of
+/// entries that repeat a ChipTemplateID are added together.
 /// </summary>
 public static class PlayerChipPropertySerializer
 {
@@ -19,6 +21,18 @@
         OS.Append(count);
         foreach (PlayerChipProperty value in list)
         {
+            Append(OS, value);
+        }
+    }
+    public static void Append(ViOStream OS, System.Collections.Generic.Dictionary<uint, uint> counts)
+    {
+        int count = counts.Count;
+        OS.Append(count);
+        foreach (System.Collections.Generic.KeyValuePair<uint, uint> pair in counts)
+        {
+            PlayerChipProperty value = default(PlayerChipProperty);
+            value.ChipTemplateID = pair.Key;
+            value.ChipCount = pair.Value;
             Append(OS, value);
         }
     }
@@ -44,6 +58,12 @@
             }
         }
     }
+    public static void Read(ViIStream IS, out System.Collections.Generic.Dictionary<uint, uint> counts)
+    {
+        System.Collections.Generic.List<PlayerChipProperty> list;
+        Read(IS, out list);
+        counts = SumByTemplate(list);
+    }
     public static bool Read(ViStringIStream IS, out PlayerChipProperty value)
     {
         value = default(PlayerChipProperty);
@@ -68,4 +88,27 @@
         }
         return true;
     }
+    public static bool Read(ViStringIStream IS, out System.Collections.Generic.Dictionary<uint, uint> counts)
+    {
+        // Unlike the list, the dictionary stays null on any failure: a partial sum would look real.
+        counts = null;
+        System.Collections.Generic.List<PlayerChipProperty> list;
+        if (!Read(IS, out list)) return false;
+        counts = SumByTemplate(list);
+        return true;
+    }
+
+    static System.Collections.Generic.Dictionary<uint, uint> SumByTemplate(System.Collections.Generic.List<PlayerChipProperty> list)
+    {
+        System.Collections.Generic.Dictionary<uint, uint> counts = new System.Collections.Generic.Dictionary<uint, uint>();
+        foreach (PlayerChipProperty value in list)
+        {
+            uint held;
+            counts.TryGetValue(value.ChipTemplateID, out held);
+            // A sum that does not fit a UInt32 stops at its maximum instead of wrapping.
+            uint room = uint.MaxValue - held;
+            counts[value.ChipTemplateID] = value.ChipCount > room ? uint.MaxValue : held + value.ChipCount;
+        }
+        return counts;
+    }
 }
